The pause window walks its button list twice, once to attach the click handler and once to detach it, with the same null checks written out in both places. The two copies have to be kept in step by hand, and a mismatch would leave a handler attached or a button dead. Keep the rule for which buttons take part in a single place, with no change in behaviour.

Awake and OnDestroy each carry the same block: check that buttons is not null, loop over it, skip any entry that is null, and touch OnClickUIItem with OnClick. The only real difference is the operator, += in one and -= in the other. A comment in Awake tells the reader that OnDestroy removes the same subscriptions, which is a sign that the pairing rests on discipline and not on the code. If someone later adds a condition to one loop, nothing makes the other follow.

I want one private method, SetButtonsSubscribed, that owns the walk and takes a bool for the direction. Awake passes true and OnDestroy passes false. An alternative is a helper that yields the usable buttons, leaving += and -= at the two call sites. That shares the filtering but still leaves two loops to keep matched, so I prefer the version where both operators sit next to each other. A flag parameter is often a smell, but here the method is private, has two callers, and the name reads clearly with either value. The comment about the pairing moves to the method and describes what it now guarantees.

Take buttons holding Resume, an empty slot and Menu. Today Awake attaches OnClick to Resume and Menu and passes over the empty slot, and OnDestroy detaches it from the same two as long as they still exist. With the shared method, the true call attaches to Resume and Menu, the empty slot hits the continue, and the false call detaches from those two. With buttons set to null, both present blocks are skipped entirely; the new method returns at once, so Awake still goes on to SetTitle and ScaleByDPI, and OnDestroy still goes on to clear its fields.

Order matters in two spots. In OnDestroy the detaching has to stay after base.OnDestroy and before buttons is set to null, because once the field is cleared the method would return early and leave the handlers in place. In Awake the attaching stays between the title assertion and SetTitle. The null check on each entry also has to remain a plain comparison on tk2dUIItem: these are probably Unity components, for which a destroyed object compares equal to null, and that can happen while a scene is being torn down. I keep that comparison, only inverted into a continue.

The buttons field stays public with the same type, which matters because the level scene test fills it directly with Resume, Restart and Menu items. A test worth having would build the window with a list that includes an empty slot, click a real button and check that OnClick acts exactly once, then destroy the window while keeping the button alive and check that a further click no longer reaches it. A second case with buttons left null should get through both Awake and OnDestroy without an exception.

@@ -33,19 +33,29 @@
 			
 			Assert.IsAssigned(title);
 
-			// Each listed button shares one click handler, and OnDestroy removes the same
-			// subscriptions.
-			if(buttons != null)
-			{
-				foreach(tk2dUIItem button in buttons)
-				{
-					if(button != null)
-						button.OnClickUIItem += OnClick;
-				}
-			}
+			SetButtonsSubscribed(true);
 
 			SetTitle(localization.GetValue("GP_Title"));
 			ScaleByDPI();
+		}
+
+		// Each listed button shares one click handler. Awake and OnDestroy both go through here, so
+		// the same buttons are subscribed and unsubscribed.
+		private void SetButtonsSubscribed(bool _subscribed)
+		{
+			if(buttons == null)
+				return;
+
+			foreach(tk2dUIItem button in buttons)
+			{
+				if(button == null)
+					continue;
+
+				if(_subscribed)
+					button.OnClickUIItem += OnClick;
+				else
+					button.OnClickUIItem -= OnClick;
+			}
 		}
 		#endregion
 
@@ -156,14 +166,7 @@
 		{
 			base.OnDestroy();
 			
-			if(buttons != null)
-			{
-				foreach(tk2dUIItem button in buttons)
-				{
-					if(button != null)
-						button.OnClickUIItem -= OnClick;
-				}
-			}
+			SetButtonsSubscribed(false);
 
 			buttons = null;
 			title = null;
